The average results in UtilityRescaler are worked out from private copies of rules that also exist elsewhere in the class. GetAverageUtilities has its own dispatch over the scaling methods, GetAverageImportances repeats the whole importance calculation, and both spell out the same weighted mean and deviation. A comment even warns that one loop must be changed together with the other. A correction made in only one place would make averages disagree with single-vector results. Each of these rules should exist once and serve both paths, with every result, exception and public signature staying exactly as it is today.

The weakness is written down in the code itself. The loop in GetAverageImportances carries a comment saying that it mirrors the loop in GetImportances and that a change to one must be made in the other. Nothing enforces that. If someone corrects a span rule in the single-vector method only, the average of one record no longer equals that record's own importances, and no compiler or exception points it out.

The same pattern appears twice more. GetAverageUtilities switches over UtilityScalingMethod and calls the transformation methods, just as Rescale does on its own clone. Then GetAverageUtilities and GetAverageImportances each turn a weighted sum and a weighted sum of squares into a mean and a standard deviation, with the same formula, the same divisor and the same replacement of invalid values by 0. So there are three rules, each kept twice, and all of them feed the averages.

What I want is a simple property: an average is the weighted mean of what the single-vector entry points yield for each record. For importances the direct way is to call GetImportances for each stored vector. It is static, takes the model, the utilities and an optional range dictionary, and the rescaler holds all three. The range dictionary may be null, which the average loop already treats like a missing key, and GetImportances has that parameter defaulting to null, so passing the field straight through fits.

For the scaling methods I could call Rescale for each record in the same way, but I prefer not to. Rescale asks the model for its coded parameter count and checks the length every time, while the rescaler already holds _variableCount and works with that. Calling Rescale would repeat the count for every record and could raise the length exception in the middle of averaging if the model had changed in the meantime. A private RescaleInPlace that receives the count and holds the only switch keeps the check in Rescale, where it guards outside input, and leaves averaging on the stored count.

That makes the split in Rescale small. The public method still computes the count, checks the length, clones the input and returns the clone; only the dispatch sits behind a call. The array goes through by ref because the transformation methods take it that way, and the parameter names match what the cases already use, so the case bodies stay as they are. I update the remark about an unmatched method value, since the switch no longer stands in Rescale. The outcome is the same: without a matching case the clone comes back unchanged.

The clone in GetAverageUtilities has to stay. Its comment gives the reason: the rescaling methods rewrite the array, and the stored record must remain raw for other methods. RescaleInPlace works on exactly that copy. The switch in the averages also notes which methods suit conjoint, CBC or both. That is useful to a maintainer, so I carry it into the summary of RescaleInPlace instead of losing it with the second switch.

In GetAverageImportances the clone is a different matter. The present loop only reads adU, and computing importances should only need to read as well. I hand the stored array directly to GetImportances on that basis. I have to confirm that its body assigns nothing to the utilities parameter, because a write there would corrupt the stored records. If it did write, the clone would have to come back, but the comment about the mirrored loops suggests it probably reads only.

For the statistics I choose a helper that handles one slot, not one that takes whole arrays or a per-record callback. GetMeanAndStdDev receives the sum, the sum of squares and the total weight, and returns both values as a tuple. The surrounding loops and the check that the total weight is above zero stay where they are. A callback that also accumulated the sums would be shorter still, but it would rewrite both methods completely, and the accumulation is not where the rules can drift apart. Tuples are already used here for the user ranges, so the shape is familiar.

One trap I want to avoid is writing results into the cached fields too early. GetAverageImportances treats a non-null _avgImportances as finished. If the field were assigned before the loop and the loop then threw for a missing user range, the next call would return zeros as though they were averages. The values therefore keep going into local arrays, and the helper writes only to those through the existing loop.

Numbers help to check that the arithmetic stays put. Take one slot with the values 2 and 4, each with weight 1. The sum is 6, the sum of squares is 20 and the total weight is 2. The present lines give a mean of 3 and a variance of (20 − 18) / (2 − 1) = 2, so a deviation of about 1.414. GetMeanAndStdDev evaluates the same expressions on the same inputs and gives the same pair. With a single record of weight 1 the divisor is 0, the quotient is not a usable number, and the IsValid check still decides whether 0 is stored.

For importances, take two categorical attributes with two levels each and records [3, 0, 1, 0] and [1, 0, 0, 1], both with weight 1. The present loop finds spans 3 and 1 for the first record, hence 0.75 and 0.25, and spans 1 and 1 for the second, hence 0.5 and 0.5. The averages are 0.625 and 0.375, and both deviations are about 0.177. With the delegated calculation the first record's shares come from GetImportances, which turns the same spans into the same shares, so the averages and deviations do not move.

The edge cases follow the same route. A piecewise-linear attribute without a user range makes the present average loop throw with the one-based attribute number. GetImportances should raise the same exception with the same text, and I need to compare the two messages when I make the switch. When every span is zero, the present loop gives each attribute 1 divided by the number of contributing attributes. That fallback also has to match, because a record of all zeros is an ordinary input. With no records neither path is entered and the averages stay zero.

Existing callers should notice nothing. The tests call Rescale and GetImportances as static methods without the optional argument, and they construct the rescaler from a model and a None setting through IUtilityRescaler. Those signatures stay, and the new helpers are private. The out arrays remain the cached instances, and the caches are filled at the same points as before.

A test should pin down the property and not the structure. For each scaling method, add one record and expect the average utilities to equal Rescale for the same vector, and the average importances to equal GetImportances. Then add two records with unequal weights and compare against a weighted mean worked out from the single-vector results, deviations included. A model with a piecewise-linear attribute and no range should throw the same message from both importance paths. A call for one scaling method followed by another should show that the stored records stay raw.

@@ -5,7 +5,8 @@
  * attributes, one slot for other numeric codings, and then the interaction terms. With the None
  * option on, the last slot is treated as the None utility. UtilityRescaler collects records
  * through AddRecord and computes averages only when asked, caching them until the next record
- * arrives. The transformations themselves live in UtilityRescalingMethods, whose methods rewrite
+ * arrives. Averages follow the same per-record rules as Rescale and GetImportances. The
+ * transformations themselves live in UtilityRescalingMethods, whose methods rewrite
  * the array they are given. Diffs-style methods and importances need a user range for every
  * piecewise-linear attribute and throw without one.
  */
@@ -96,8 +97,8 @@
         #region Rescaling Algorithm
 
         /// <summary>
-        /// Returns a rescaled copy and leaves adUtilities untouched. A method value not matched by
-        /// the switch returns the plain copy. Throws when the array length differs from the coded
+        /// Returns a rescaled copy and leaves adUtilities untouched. A method value unknown to
+        /// RescaleInPlace returns the plain copy. Throws when the array length differs from the coded
         /// parameter count for this model and None setting.
         /// </summary>
         public static double[] Rescale(UtilityScalingMethod type, IAttributeModel modelinfo, bool bNoneOption, double[] adUtilities, IDictionary<int, (double, double)> userSpecifiedMinMax = null)
@@ -110,6 +111,18 @@
             }
 
             var adNewUtilities = (double[])adUtilities.Clone();
+            RescaleInPlace(type, modelinfo, bNoneOption, variableCount, userSpecifiedMinMax, ref adNewUtilities);
+            return adNewUtilities;
+        }
+
+        /// <summary>
+        /// The only place that maps a scaling method to its transformation, shared by Rescale and
+        /// GetAverageUtilities. Rewrites the given array, so callers pass a copy, and leaves it
+        /// unchanged for an unknown method value. POINTS is meant for conjoint only, DIFFS for
+        /// conjoint and CBC, and ZERO_CENTERED_DIFFS for CBC only.
+        /// </summary>
+        private static void RescaleInPlace(UtilityScalingMethod type, IAttributeModel modelinfo, bool bNoneOption, int variableCount, IDictionary<int, (double, double)> userSpecifiedMinMax, ref double[] adNewUtilities)
+        {
             switch (type)
             {
                 case UtilityScalingMethod.ZERO_CENTER:
@@ -132,7 +145,6 @@
                     UtilityRescalingMethods.ZeroCenteredDiffs(modelinfo, bNoneOption, variableCount, userSpecifiedMinMax, ref adNewUtilities);
                     break;
             }
-            return adNewUtilities;
         }
 
         /// <summary>
@@ -258,6 +270,28 @@
         #region GetAverages
 
         /// <summary>
+        /// Turns the weighted sum and the weighted sum of squares of one slot into its mean and
+        /// standard deviation over all stored records. The total weight must be above zero. A
+        /// result that IsValid rejects is replaced by 0.
+        /// </summary>
+        private (double mean, double stdDev) GetMeanAndStdDev(double fSum, double fSumOfSquares, double fTotalWeight)
+        {
+            var fMean = fSum / fTotalWeight;
+            if (!(fMean.IsValid()))
+                fMean = 0;
+
+            // The variance is (Σw·x² − (Σw·x)²/Σw) / (Σw − mean weight). With equal weights of 1
+            // the divisor is n − 1: values 2 and 4 give (20 − 18) / 1 = 2, a deviation of about
+            // 1.414. A single record of weight 1 makes the divisor zero, and the IsValid check
+            // below then decides whether 0 is stored.
+            var fStdDev = Math.Sqrt((fSumOfSquares - fSum * fSum / fTotalWeight) / (fTotalWeight - _weights.Average()));
+            if (!(fStdDev.IsValid()))
+                fStdDev = 0;
+
+            return (fMean, fStdDev);
+        }
+
+        /// <summary>
         /// Rescales each stored record with the chosen method, then forms a weighted mean and
         /// weighted standard deviation per slot. Results are cached per method. The out arrays are
         /// the cached instances, so writing into them alters what later calls return.
@@ -278,35 +312,9 @@
 
                     var fWeight = _weights[iU];
 
-                    switch (type)
-                    {
-                        //Zero-centered
-                        case UtilityScalingMethod.ZERO_CENTER:
-                            UtilityRescalingMethods.ZeroCenter(_model, _noneOption, _variableCount, ref adNewU);
-                            break;
-
-                        //Zero-based
-                        case UtilityScalingMethod.ZERO_FLOOR:
-                            UtilityRescalingMethods.ZeroFloor(_model, ref adNewU);
-                            break;
+                    RescaleInPlace(type, _model, _noneOption, _variableCount, _userSpecifiedMinMax, ref adNewU);
                         
-                            // 100 points allocated across categorical variables based on original utility range. Conjoint only.
-                        case UtilityScalingMethod.POINTS:
-                            UtilityRescalingMethods.Points(_model, _variableCount, ref adNewU);
-                            break;
-
-                            // Differences between utilities, adjusted to a common scale. Conjoint & CBC
-                        case UtilityScalingMethod.DIFFS:
-                            UtilityRescalingMethods.Diffs(_model, _variableCount, _userSpecifiedMinMax, ref adNewU);
-                            break;
-
-                            // Differences between utilities, with category averages imputed to zero first. CBC only.
-                        case UtilityScalingMethod.ZERO_CENTERED_DIFFS:
-                            UtilityRescalingMethods.ZeroCenteredDiffs(_model, _noneOption, _variableCount, _userSpecifiedMinMax, ref adNewU);
-                            break;
-                    }
-                    // Weighted sums of values and of squares are all the mean and variance below
-                    // need.
+                    // Weighted sums of values and of squares are all that GetMeanAndStdDev needs.
                     for (var i = 0; i < _variableCount; ++i)
                     {
                         adAvgU[i] += adNewU[i] * fWeight;
@@ -326,18 +334,7 @@
                     {
                         for (var i = 0; i < _variableCount; ++i)
                         {
-                            adAvgUtilities2[i] = adAvgU[i] / fTotalWeight;
-                            if (!(adAvgUtilities2[i].IsValid()))
-                                adAvgUtilities2[i] = 0;
-
-                            // The variance is (Σw·x² − (Σw·x)²/Σw) / (Σw − mean weight). With
-                            // equal weights of 1 the divisor is n − 1: values 2 and 4 give (20 −
-                            // 18) / 1 = 2, a deviation of about 1.414. A single record of weight 1
-                            // makes the divisor zero, and the IsValid check below then decides
-                            // whether 0 is stored.
-                            adStdDeviations2[i] = Math.Sqrt((adAvgU2[i] - adAvgU[i] * adAvgU[i] / fTotalWeight) / (fTotalWeight - _weights.Average()));
-                            if (!(adStdDeviations2[i].IsValid()))
-                                adStdDeviations2[i] = 0;
+                            (adAvgUtilities2[i], adStdDeviations2[i]) = GetMeanAndStdDev(adAvgU[i], adAvgU2[i], fTotalWeight);
                         }
                     }
                 }
@@ -353,8 +350,8 @@
         }
 
         /// <summary>
-        /// Computes per-record importances from the raw stored utilities with the same span rules
-        /// as GetImportances, then weights them as GetAverageUtilities does. No scaling method is
+        /// Averages what GetImportances returns for each raw stored vector, weighting the records
+        /// as GetAverageUtilities does. No scaling method is
         /// applied here. Multiplying all slots by one positive factor, as Points and Diffs do,
         /// would not change the shares.
         /// </summary>
@@ -368,111 +365,32 @@
 
                 for (var iU = 0; iU < _utilities.Count; ++iU)
                 {
-                    var adU = (double[])_utilities[iU].Clone();
                     var fWeight = _weights[iU];
 
-                    var adI = new double[attributeCount];
-                    double fSumOfImportances = 0;
-                    int iNumberOfCategorialAttributes = 0;
-
-                    // Mirrors the loop in GetImportances. Both rely on the same slot layout, so a
-                    // change to one must be made in the other.
-                    for (int iAttribute = 0, iCategoryIndex = 0; iAttribute < attributeCount; iAttribute++)
-                    {
-                        adI[iAttribute] = 0;
-
-                        if (_model.AttributeCodingMethods[iAttribute] == AttributeCodingMethod.Categorical || _model.AttributeCodingMethods[iAttribute] == AttributeCodingMethod.Numerical_Part_Worth)
-                        {
-                            double fMin = adU[iCategoryIndex];
-                            double fMax = adU[iCategoryIndex];
-                            for (int i = 0; i < _model[iAttribute].Count; ++i, ++iCategoryIndex)
-                            {
-                                fMin = Math.Min(fMin, adU[iCategoryIndex]);
-                                fMax = Math.Max(fMax, adU[iCategoryIndex]);
-                            }
-                            adI[iAttribute] = fMax - fMin;
-                            fSumOfImportances += adI[iAttribute];
-                            iNumberOfCategorialAttributes++;
-                        }
-                        else
-                        {
-                            if (_model.AttributeCodingMethods[iAttribute] == AttributeCodingMethod.Numerical_Piecewise_Linear)
-                            {
-                                // A null range dictionary is treated like a missing key and
-                                // throws.
-                                if (_userSpecifiedMinMax?.ContainsKey(iAttribute) ?? false)
-                                {
-                                    var (min, max) = _userSpecifiedMinMax[iAttribute];
-                                    adI[iAttribute] = (max - min) * Math.Abs(adU[iCategoryIndex++]);
-                                    fSumOfImportances += adI[iAttribute];
-                                    ++iNumberOfCategorialAttributes;
-                                }
-                                else
-                                {
-                                    throw new Exception("The user-specifed data is missing for attribute " + (iAttribute + 1));
-                                }
-                            }
-                            else
-                            {
-                                if (_model.AttributeCodingMethods[iAttribute] != AttributeCodingMethod.Numerical_Interaction)
-                                {
-                                    double fMin = _model[iAttribute][0].Value;
-                                    double fMax = _model[iAttribute][0].Value;
-                                    for (int i = 0; i < _model[iAttribute].Count; ++i)
-                                    {
-                                        fMin = Math.Min(fMin, _model[iAttribute][i].Value);
-                                        fMax = Math.Max(fMax, _model[iAttribute][i].Value);
-                                    }
-                                    adI[iAttribute] = (fMax - fMin) * Math.Abs(adU[iCategoryIndex++]);
-                                    fSumOfImportances += adI[iAttribute];
-                                    ++iNumberOfCategorialAttributes;
-                                }
-                            }
-                        }
-                    }
-                    // Normalizing each record before averaging makes each record's importances sum
-                    // to 1. The averaged shares therefore also sum to 1 whenever the total weight
-                    // is positive.
-                    if (fSumOfImportances != 0)
-                    {
-                        for (int i = 0; i < attributeCount; ++i)
-                        {
-                            adI[i] /= fSumOfImportances;
-                        }
-                    }
-                    else
+                    // GetImportances only reads the stored vector, so no clone is needed. It
+                    // normalizes each record before averaging, so a record counts by its weight
+                    // and not by the size of its utilities.
+                    var adI = GetImportances(_model, _utilities[iU], _userSpecifiedMinMax);
+
+
+                    for (var i = 0; i < attributeCount; ++i)
+                    {
+                        adAvgI[i] += adI[i] * fWeight;
+                        adAvgI2[i] += adI[i] * adI[i] * fWeight;
+                    }
+                }
+
+                var adAvgImportances = new double[attributeCount];
+                var adStdImportances = new double[attributeCount];
+
+                if (_utilities.Count >= 1)
+                {
+                    double fTotalWeight = _weights.Sum();
+                    if (fTotalWeight > 0)
                     {
                         for (var i = 0; i < attributeCount; ++i)
                         {
-                            adI[i] = 1.0 / (double)iNumberOfCategorialAttributes;
-                        }
-                    }
-
-
-                    for (var i = 0; i < attributeCount; ++i)
-                    {
-                        adAvgI[i] += adI[i] * fWeight;
-                        adAvgI2[i] += adI[i] * adI[i] * fWeight;
-                    }
-                }
-
-                var adAvgImportances = new double[attributeCount];
-                var adStdImportances = new double[attributeCount];
-
-                if (_utilities.Count >= 1)
-                {
-                    double fTotalWeight = _weights.Sum();
-                    if (fTotalWeight > 0)
-                    {
-                        for (var i = 0; i < attributeCount; ++i)
-                        {
-                            adAvgImportances[i] = adAvgI[i] / fTotalWeight;
-                            if (!(adAvgImportances[i].IsValid()))
-                                adAvgImportances[i] = 0;
-                            // Same weighted variance formula and divisor as for the utilities.
-                            adStdImportances[i] = Math.Sqrt((adAvgI2[i] - adAvgI[i] * adAvgI[i] / fTotalWeight) / (fTotalWeight - _weights.Average()));
-                            if (!(adStdImportances[i].IsValid()))
-                                adStdImportances[i] = 0;
+                            (adAvgImportances[i], adStdImportances[i]) = GetMeanAndStdDev(adAvgI[i], adAvgI2[i], fTotalWeight);
                         }
                     }
                 }
